A slot can be clicked while it is turned face up by the preview, which plays the flip sound, hides the box and sends the reward request even though the player can already see the reward. Face-up slots should ignore clicks until they are turned back.

The slot has two unrelated paths. `Preview` tweens the slot to 180 degrees about Y when `show` is true, and back to 0 when it is false. `OnClick` always does the same work: it plays "UI_CardGame_Flip", writes `TurnIndex` into `Panel_TurnCard.TurnIndex`, calls `ShowBox(false)` on the dialog, shows the wait indicator and sends `dayRewardRandomItemReq`. Nothing ties the two together, so a slot turned face up during the preview still accepts a click. The panel probably calls `Preview(true, …)` on every slot to reveal the rewards and later calls `Preview(false, …)` to hide them. A click in that window commits the player's pick, starts the network request and hides the box while the cards are still revealed.

The slot itself knows when it is previewing, because `Preview` is the only place that turns it. So I record the state there and check it at the top of `OnClick`. This fits better than having the panel disable colliders on every item, which would spread the rule across another class. I also expose the state through a read-only property so the panel can check it if it needs to. The header comment says what a click does, so it needs a clause saying face-up slots ignore clicks.

The flag follows the last `Preview` call rather than the tween's completion. `Preview(false, qTime)` unlocks the slot as soon as the turn back starts. That is acceptable because the reward face is rotating away at that point. A slot that never receives a `Preview` call keeps the default `false` and behaves exactly as today. `Set`, `LoadCard` and `LoadBag` do not touch the flag. The `TZ` and `ItemID` fields that other code reads are unchanged.

Example: after `Preview(true, 0.5f)`, a click today plays the sound, sets `Panel_TurnCard.TurnIndex` to this slot's index, hides the box and sends the request. With the new lines, the same click returns at once and none of that happens. After `Preview(false, 0.5f)`, a click runs the full path as before. A test should flip one slot face up, invoke `OnClick`, and check that `Panel_TurnCard.TurnIndex` keeps its prior value. It should then call `Preview(false, …)`, click again, and check that the index becomes the slot's index.

@@ -2,7 +2,8 @@
  * One slot in TurnCard_Dlg: Set records its index and shows either a card built from the card
  * prefab or an item icon, depending on which table holds the id. Preview rotates the slot to 180
  * or 0 degrees about Y over the given time. A click stores the index in Panel_TurnCard.TurnIndex,
- * hides the box, shows the wait indicator and sends the random reward request.
+ * hides the box, shows the wait indicator and sends the random reward request; while the slot is
+ * turned face up by Preview, clicks are ignored.
  */
 using UnityEngine;
 
@@ -104,8 +105,16 @@
             LoadBag(ID);
         }
     }
+    // True while Preview has turned the slot face up; clicks are ignored then so the player
+    // cannot pick a slot whose reward is already showing.
+    private bool m_Previewing;
+    public bool IsPreviewing
+    {
+        get { return m_Previewing; }
+    }
     public void Preview(bool show, float qTime)
     {
+        m_Previewing = show;
         if (show)
         {
             TweenRotation.Begin(gameObject, qTime, Quaternion.Euler(0f, 180f, 0f));
@@ -118,6 +127,10 @@
 
     public void OnClick()
     {
+        if (m_Previewing)
+        {
+            return;
+        }
         SoundManager.Instance.uiSounds.Play("UI_CardGame_Flip", gameObject);
         Panel_TurnCard.TurnIndex = TurnIndex;
         PanelManagerCtrl.GetDialogComponent<Panel_TurnCard>("TurnCard_Dlg").ShowBox(false);
